The fault zone always puts " : " between the main and current fault labels, even when one or both are empty. An operator then sees a stray "Overload : " or a lone " : ", which looks like text failed to load. Let a panel opt in, through a boolean HideUnusedSeparator property, to showing the separator only when both labels have text. Panels that don't opt in keep today's text.

The zone's text is built in one expression in NotifyCurrentFaultStateChanged: the main label's value or null, then " : ", then the current label's value or null. The separator is unconditional, and C# string concatenation treats null as empty. A side with nothing to say therefore still leaves its punctuation behind. The existing comment even spells this out with "Overload : ", so the behaviour is known, but a panel has no way to avoid it.

I don't want to change the text for everyone. The trailing separator can carry some meaning on an existing panel, because it shows which half is missing, and someone may be used to it. A boolean property that is false by default keeps the present text wherever nobody sets it. Making the separator string itself configurable is the other obvious option, but it doesn't help here: any separator would still dangle beside an empty half. I give the property Category, Description and DefaultValue attributes, since the zone is a designer-built control and a property grid is the natural place to set it.

With main "Overload" and current null, the present expression gives "Overload : ". With the option on, the new code gives "Overload", and with it off it still gives "Overload : ". With both values empty, the text is " : " today and becomes an empty string with the option on. With "Overload" and "Phase loss", both settings give "Overload : Phase loss". I put the joining in a small private method, so the handler only picks the two values and the rule sits in one place. When the option is on and at least one side is empty, plain concatenation of the two is enough, because it yields whichever half exists, or nothing.

One consequence needs stating: a lone current label appears without anything marking it as the current one, so "Phase loss" could be read as the main fault. That is the price of the shorter text and another reason to leave the choice to the panel. I test with IsNullOrEmpty, so a label made only of spaces still counts as text and keeps its separator. The property is a plain value that the handler reads when it rebuilds the text, so switching it at run time shows at the next label change. Refreshing straight from the setter would risk overwriting the label's initial text before any state has reported, so I avoid that and say so in the property's comment.

Tests should pin both settings against four cases: both labels filled, only main, only current, and neither. The cases with the option off matter most, since they guard the existing text. The summary at the top of the file describes the joined format, so it needs a mention of the option as well.

@@ -2,7 +2,8 @@
  * Shows a device's fault state as a zone with a text line and a colored light.
  * StatesPathToRegister resolves three states by path, hooks a handler to each one that resolves
  * and returns those states; DestroyLayout later removes the same hooks. The two label states both
- * drive the text, which joins their values as "main : current". The in-fault state switches the
+ * drive the text, which joins their values as "main : current"; HideUnusedSeparator leaves the
+ * separator out when either value is empty. The in-fault state switches the
  * title picture between an orange and a green light. Both handlers move to the UI thread with
  * Invoke before they touch any control.
  */
@@ -230,9 +231,32 @@
                 this.Invoke(new Action<object>(NotifyCurrentFaultStateChanged), new object[] { sender });
                 return;
             }
+            string mainText = mainFaultLabel != null ? mainFaultLabel.value : null;
+            string currentText = faultLabel != null ? faultLabel.value : null;
+            textLabel.Text = JoinFaultLabels(mainText, currentText);
+        }
+
+        /// <summary>
+        /// When true, the separator is shown only if both fault labels have text. The default,
+        /// false, always shows it. A new value takes effect at the next label change.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Shows the separator only when both fault labels have text.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideUnusedSeparator { get; set; }
+
+        /// <summary>
+        /// Builds the zone text from the main and current fault labels.
+        /// </summary>
+        private string JoinFaultLabels(string mainText, string currentText)
+        {
+            // At least one side is empty here, so joining them gives the other side or nothing.
+            if (HideUnusedSeparator && (string.IsNullOrEmpty(mainText) || string.IsNullOrEmpty(currentText)))
+                return mainText + currentText;
+
             // A null value joins as an empty string, so when only the main label resolved with
             // "Overload", the text is "Overload : ".
-            textLabel.Text = (mainFaultLabel != null ? mainFaultLabel.value : null) + " : " + (faultLabel != null ? faultLabel.value : null);
+            return mainText + " : " + currentText;
         }
 
         private delegate void NotifyIsInFaultStateChangedDelegate(object sender);
